Customer spawning does not check whether any seat is free. Every 3 seconds, while fewer than 7 actors exist, the map reserves a random seat for a new customer. The seat is picked by drawing again until a free one comes up. If every seat is reserved, that draw never ends and the game freezes. An empty seat list crashes instead.

Spawning should wait while no seat is free and let the customer enter as soon as one frees up. Callers should be able to ask how many seats are free. Initialising the map a second time must not double the seats.

The map's `EnterCustomer` runs every frame from `Update`. It returns early while `mActorList.Count >= 7`. Otherwise it adds `Time.deltaTime` to `mCurEnterActorCD` and, once that reaches 3.0, resets it to 0. It then calls `RandomASeat`, marks the returned slot unavailable and creates an `ActorGuKe` that walks to that seat. `RandomASeat` draws a random index once, throws it away, and then repeats `Random.Range(0, mSeatSlots.Count)` until it hits a slot whose `Available` is true. Nothing before that call checks that such a slot exists.

The cause of the defect is that loop. Seats only come back when a customer stands up for a counter: `ActorGuKe` sets `SeatSlot.Available = true` then. So every customer who is walking to a seat or sitting holds one. The spawn cap is 7 actors of any type, and the staff are in that list too. The number of seats comes from `CommonDefine.SeatList`, and nothing in this class ties it to the cap. When all seats are reserved and the actor count is still under 7, the do-while spins forever on the main thread. Take four seats all reserved, with one greeter and four customers, five actors in all. After three seconds the loop never exits and the frame never finishes. With an empty seat list the failure changes: `Random.Range(0, 0)` gives 0 and `mSeatSlots[0]` throws an out-of-range exception on every spawn.

A second, smaller problem sits in `Init`. It clears `mListMapUnits` before refilling it, which shows that calling it again is expected. The seat loop, however, appends to `mSeatSlots` without clearing it. A second `Init` would create two slots for every seat in `CommonDefine.SeatList`. Two customers could then be sent to the same seat, and the map would appear to have double the seating.

One fix the code itself suggests is a bound on the retry loop, for example giving up after N draws. I reject that. It still burns time when the seats are nearly full, and it can return "no seat" while a free one exists. A second option is to compare the customer count with the seat count in `EnterCustomer`. That count would not match the real reservations, because customers at the counters or on the way out no longer hold seats. The honest source is the `Available` flags themselves. So `RandomASeat` will gather the free slots and pick one with `Random.Range(0, freeSlots.Count)`, or return null when the list is empty. `Random` resolves to UnityEngine's here, since `System` is not imported, and that matches the old call.

The odds do not change. The old rejection loop drew uniformly over all slots and kept only free ones, which is uniform over the free slots. Picking uniformly from the collected free list gives the same distribution. With five seats of which two are free, each free seat has a one-in-two chance under both versions. Only the cost differs: one pass over the slots instead of an unbounded number of draws.

`EnterCustomer` then has to cope with null. If it simply returned after resetting the timer, a waiting spawn would start another full three-second interval after every failed attempt. The customer would then appear up to three seconds after a seat frees, depending on when the freeing happened. Instead I clamp the timer at the interval with `Mathf.Min` and reset it only after a seat has really been reserved. A blocked spawn then stays "due" and fires on the first frame a seat becomes free.

When a seat is free, the clamp changes nothing. The old code discarded any overshoot past 3.0 by setting the timer to 0, and the clamped value 3.0 fails the `< EnterCustomerInterval` test exactly as any larger value did. So a map with free seats keeps its current rhythm.

The cap check stays where it is. The timer still does not advance while the map is full, as before. The comment saying the cap counts every actor remains true.

I also name the two magic numbers, 7 and 3.0f, as private constants beside the other fields. The blocked spawn now depends on the timer holding exactly at the interval, and a named constant makes that comparison readable. The values are unchanged, and so is the file header that quotes them. The header does need one more clause saying that a spawn waits for a free seat, or it would describe the old behaviour.

The doc comment that explains when a slot is unavailable is attached to `Seat`, but it describes `Available`. Since this work is all about that flag, I move the comment onto it. I also word it as a reservation, which is what `EnterCustomer` now does.

In `Init` I clear `mSeatSlots` before building it. After the loop I log a warning if there are no slots. With no seats the map will silently never spawn a customer, which is no longer a crash but is still worth flagging. The log uses `Debug.LogWarning` in the same style as the existing Chinese `Debug.Log` and `Debug.LogError` messages.

I add a public method that returns how many slots are currently free. It counts by the same rule `RandomASeat` uses, so a caller (probably the map manager's UI or tip logic) can show the same answer the spawner acts on. `ContainsCoordinate`, `GetPath`, `HasTradeState` and the counter methods are untouched. The calls `Init`, `CreateActor`, `HasTradeState` and `SetMapUnityDecorationTipsShow` made from the manager keep their signatures. `ActorGuKe` still reads `SeatSlot.Seat` and sets `SeatSlot.Available = true`, and both fields stay public with the same types.

Edge cases: with an empty seat list, `RandomASeat` returns null on every due frame and nothing is thrown. If `Init` runs twice, the seat count matches `CommonDefine.SeatList.Count`. When exactly one seat is free, it is always chosen.

A test should fill a map until every slot is unavailable while staying under 7 actors, then run `Update` past the three-second mark. It should check that the call returns and the actor count does not grow. It should then mark one slot available again and run a single further `Update`. That update should create exactly one customer, whose destination is that seat's coordinate. The map tests already compare positions through `GetPosByCoordinate`, so the same helpers fit. A second case should call `Init` twice and check that the free-seat count equals the seat list length.

@@ -3,8 +3,9 @@
  * Map. It also links the MapData walkable cells into an A* graph and makes one slot per
  * CommonDefine seat. Update ticks decorations and actors, then drops actors that asked to leave.
  * It then scrolls the camera from drag input and spawns a customer every 3 seconds while fewer
- * than 7 actors exist. Seats and the two trade counters are shared with ActorGuKe as free-or-taken
- * flags.
+ * than 7 actors exist and a seat is free; a spawn that finds every seat taken waits and happens on
+ * the first frame a seat frees up. Seats and the two trade counters are shared with ActorGuKe as
+ * free-or-taken flags.
  */
 using System.Collections.Generic;
 using TFramework;
@@ -18,11 +19,11 @@
     /// </summary>
     public class MapSeatSlot
     {
-        /// <summary>
-        /// False from the moment EnterCustomer assigns the seat until its customer stands up for a
+        public CommonDefine.Seat        Seat;
+        /// <summary>
+        /// False from the moment EnterCustomer reserves the seat until its customer stands up for a
         /// counter.
         /// </summary>
-        public CommonDefine.Seat        Seat;
         public bool                     Available;
     }
 
@@ -47,6 +48,15 @@
         /// </summary>
         bool[]                                  mTradeSlots             = new bool[] { true, true };
         ActorYingBin                            mActorYingBin;
+        /// <summary>
+        /// Customer spawning pauses while the map holds this many actors of any type.
+        /// </summary>
+        const int                               MaxActorCount           = 7;
+        /// <summary>
+        /// Seconds between two customer spawns; a spawn waiting for a free seat keeps the timer at
+        /// this value.
+        /// </summary>
+        const float                             EnterCustomerInterval   = 3.0f;
 
         List<MapUnit> mListMapUnits = new List<MapUnit>();//store map unit data
 
@@ -96,12 +106,18 @@
                 }
             }
 
+            // A second Init must not stack another set of slots over the first one.
+            mSeatSlots.Clear();
             for (int idx = 0; idx < CommonDefine.SeatList.Count; idx++)
             {
                 MapSeatSlot slot = new MapSeatSlot();
                 slot.Seat = CommonDefine.SeatList[idx];
                 slot.Available = true;
                 mSeatSlots.Add(slot);
+            }
+            if (mSeatSlots.Count == 0)
+            {
+                Debug.LogWarning("座位列表为空，顾客不会进店！");
             }
 
         }
@@ -241,18 +257,25 @@
         public void EnterCustomer()
         {
             // The cap counts every actor in the list, of any type.
-            if (mActorList.Count >= 7)
-            {
-                return;
-            }
-            mCurEnterActorCD += Time.deltaTime;
-            if (mCurEnterActorCD < 3.0f)
-            {
-                return;
-            }
-            mCurEnterActorCD = 0;
+            if (mActorList.Count >= MaxActorCount)
+            {
+                return;
+            }
+            // The timer stops at the interval, so a spawn that has to wait for a seat happens on
+            // the first frame a seat is free instead of a whole interval later.
+            mCurEnterActorCD = Mathf.Min(mCurEnterActorCD + Time.deltaTime, EnterCustomerInterval);
+            if (mCurEnterActorCD < EnterCustomerInterval)
+            {
+                return;
+            }
             // The seat is reserved before the customer exists, so the next spawn cannot pick it.
             MapSeatSlot slot = RandomASeat();
+            if (slot == null)
+            {
+                // Every seat is taken; the spawn stays due until a customer stands up.
+                return;
+            }
+            mCurEnterActorCD = 0;
             slot.Available = false;
             ActorGuKe actor = CreateActor(EMapActorType.GU_KE) as ActorGuKe;
             actor.SetCurCoordinate(CommonDefine.CustomerBornCoordinate);
@@ -268,15 +291,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks one of the free slots with equal odds; null when every seat is taken or there are
+        /// no seats at all.
+        /// </summary>
         MapSeatSlot RandomASeat()
         {
-            // Draws until a free slot comes up; the first draw is always replaced by the loop's.
-            int idx = Random.Range(0, mSeatSlots.Count);
-            do
-            {
-                idx = Random.Range(0, mSeatSlots.Count);
-            } while (!mSeatSlots[idx].Available);
-            return mSeatSlots[idx];
+            List<MapSeatSlot> freeSlots = new List<MapSeatSlot>();
+            for (int idx = 0; idx < mSeatSlots.Count; idx++)
+            {
+                if (mSeatSlots[idx].Available)
+                {
+                    freeSlots.Add(mSeatSlots[idx]);
+                }
+            }
+            if (freeSlots.Count == 0)
+            {
+                return null;
+            }
+            return freeSlots[Random.Range(0, freeSlots.Count)];
+        }
+
+        /// <summary>
+        /// Number of seats no customer has reserved, counted the same way RandomASeat picks them.
+        /// </summary>
+        public int GetFreeSeatCount()
+        {
+            int count = 0;
+            for (int idx = 0; idx < mSeatSlots.Count; idx++)
+            {
+                if (mSeatSlots[idx].Available)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public int GetTradeCoordinate()
